Calling SetDefault on a game state that has already been loaded or played does not give a clean new game. Factory and alpha levels, grids, missions, badges, tutorial progress and old timed actions survive, the starting content piles on top of them, and the save version stays that of the old save. SetDefault should produce the same new game whatever the state held before. Player preferences (animated characters, and the old volume and language values) and local notification data should be kept. States built through the constructor, with true or false, must come out as they do today.

SetDefault is public, and the constructor is only one way into it. When the constructor calls it, every list it appends to has just been created and every number but the save version is still zero, so the method never has to think about what was there before. Called on a state that was deserialized or played, that assumption fails, and nothing in the method makes up for it.

The present lines cover only part of the state. SetDefault replaces the zones and subzones with generated ones, sets m_Revision, blanks m_FacebookID and puts the three flags m_FirstTimePlayed, m_GameCenterDismissed and m_GameCenterSigned to false. The starter kit action, by contrast, is simply added to m_TimedActionList, whatever that list already holds. Fields such as m_MissionList, m_ActiveBadgeIdList and m_TensionLevels are given an empty list by their initializers and are not touched again on the way to a new game.

Take a state whose m_FactoryLevel is 4 and whose m_TimedActionList still holds one starter kit action. Under the present lines SetDefault leaves the level at 4, and if a kit is configured the list ends up with two starter kit actions. Under the new lines the level goes to 0 and the list is replaced before anything is queued, so exactly one starter kit action is in it.

The save version is a quieter case of the same thing. m_SaveVersion is stamped only in the constructor, and deserializing then overwrites it with the value under the "ver" key. Suppose that value is 8 while the config says 9. Today SetDefault builds data in the current shape and leaves the number at 8, which probably invites a converter to work on data that needs no conversion. With the stamp taken again at the start of the reset, the number is 9.

The cause is that the idea of an empty game has no single home. Half of it sits in field initializers, half in the constructor body, and a few scalars sit at the end of SetDefault. I want one method, ResetProgress, that states it in full, with both the constructor and SetDefault going through it. That is why the initializers on the progress lists go away: if they stayed, there would again be two places to keep in step, and the next list could be given an initializer and forgotten in the reset.

The obvious small alternative is to clear the lists that SetDefault appends to and stop there. That removes the duplicates but leaves the levels, missions, badges and tutorial of the old game, which is the larger part of the problem. Another is to tell callers to build a new GameState instead of calling SetDefault. That works for whoever owns the reference, but it throws away the preferences and leaves a public method that does half of what its name says.

Not everything should be wiped. m_UseCharactersAnimated is a choice about presentation, and the obsolete volume and language values are of the same kind, so a new game keeps them. The local notification collections stay as well: m_ScheduldedLocalNotifs probably describes notifications already handed to the device, and dropping the entries would make those impossible to find and cancel. These fields keep their initializers, and I mark them with comments so the omission reads as a decision.

m_AgencyLevel and m_HangarLevel are obsolete but still carry JSON keys, so an old value would travel into the new game's save. I reset them too. Assigning them may raise the obsolete warning even inside the class, so those two assignments sit between a pragma that disables 0618 and one that restores it.

For the collections I assign new instances instead of calling Clear. SetDefault already treats m_Zones and m_SubZones that way, and it means a list of the old game that someone else still holds is not emptied behind their back. The price is that such a holder keeps looking at old data. TimedActionManager and AlphaManager both receive the state through ref callbacks on save and load, so whoever restarts a game in place probably has to run the load step again. I say so in the summary of SetDefault, since this class cannot do it for them.

m_Tutorial, m_DailyLoginSave and m_LiveEventProgress go back to default of their own type. That is exactly what an unassigned field holds in a fresh state, and it is correct whether the type is a class or a struct. m_ConstructionSlotsData and m_ObjectiveData become null, which matches what the constructor's summary already promises for a state built with false.

Order matters. The reset has to come before anything else in SetDefault, because the later steps fill the very collections it replaces. The constructor therefore calls either SetDefault or ResetProgress, never both, and the empty collections are created once. To keep SetDefault readable as a sequence, I move the queuing of the opening timed actions into a method of its own, still after the batteries, factory slots and default features, so the order of the timed action list does not change for a fresh state. Event tracking remains the last call, and it now receives the starting items without leftovers of the old game.

Existing callers should notice nothing. SaveManager and the V5 and V6 converters build a state with true, and for them the reset assigns the values that the fields had anyway. SaveManager also builds one with false; it still gets the version stamp, empty collections, an empty m_FacebookID and, apart from m_UseCharactersAnimated, which starts as true, zeros or nulls elsewhere. No JSON key and no field type changes, so existing saves read and write the same way.

One thing stays outside this class. The starting items are probably also registered with the inventory manager, and that manager may still hold the items of the old game. I would check that where an in-place restart is triggered; it cannot be settled by resetting fields here.

The test I would want fills a state with a value in every progress field, calls SetDefault and compares it with new GameState(true): same version, levels, list counts and flags. A second check sets m_UseCharactersAnimated to false and puts an entry in m_ScheduldedLocalNotifs, and expects both to survive. A third calls SetDefault twice and expects m_TimedActionList and m_UnlockedGameFeatures to have the same counts as after one call. A last one pins new GameState(false): empty lists, and null for m_ObjectiveData and m_ConstructionSlotsData.

@@ -4,7 +4,9 @@
  * Passing true to it, or calling SetDefault later, builds a new game: zones, subzones and races
  * come from the managers, then starting items, the first milestone, batteries, factory slots,
  * default features and the opening timed actions are added. SetDefault's order matters, because
- * the battery step reads the zones filled just before it.
+ * whatever an earlier game left behind is dropped first, and the battery step reads the zones
+ * filled just before it. SetDefault can therefore also run on a state that was already played;
+ * only the player's preferences and the local notifications survive it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 	[JsonProperty("hangar_level")][System.Obsolete("v9")] public int m_HangarLevel;
     [JsonProperty("factory_level")] public int m_FactoryLevel;
 
+	// Both volumes are preferences and not progress, so SetDefault keeps them.
 	[JsonProperty("VolumeSfx")][System.Obsolete("v8")] public float m_VolumeSfx;
 	[JsonProperty("VolumeMusic")][System.Obsolete("v8")] public float m_VolumeMusic;
 
@@ -42,10 +45,11 @@
 	[JsonProperty("zones")] public Dictionary<string, DZone> m_Zones;
 	[JsonProperty("subzones")] public Dictionary<string, DSubZone> m_SubZones;
 
-	[JsonProperty("timedactions")] public List<BaseTimedAction> m_TimedActionList = new List<BaseTimedAction>();
+	[JsonProperty("timedactions")] public List<BaseTimedAction> m_TimedActionList;
 
 	[JsonProperty("dailyloginsave")] public DailyLoginSave m_DailyLoginSave;
 
+	// A preference and not progress, so SetDefault keeps it.
 	[JsonProperty("language")][System.Obsolete("v8")] public string m_Language;
 	[JsonProperty("revision")] public int m_Revision;
 
@@ -54,23 +58,26 @@
 
 	[JsonProperty("FacebookId"), DefaultValue("")] public string m_FacebookID;
 
+	// A preference and not progress, so SetDefault keeps it.
 	[JsonProperty("UseCharactersAnimated")] public bool m_UseCharactersAnimated = true;
 
-	[JsonProperty("missions")] public List<Mission> m_MissionList = new List<Mission>();
-
-	[JsonProperty("activeBadgeIds")] public List<string> m_ActiveBadgeIdList = new List<string>();
+	[JsonProperty("missions")] public List<Mission> m_MissionList;
+
+	[JsonProperty("activeBadgeIds")] public List<string> m_ActiveBadgeIdList;
 
 	[JsonProperty("videosState")] public Dictionary<string, int> m_VideosState;
 	
 	[JsonProperty("MerchantLastOffers")] public Dictionary<string, int> m_MerchantLastOffers;
 
-	[JsonProperty("unlockedFeatures")] public List<EGameFeature> m_UnlockedGameFeatures = new List<EGameFeature>();
+	[JsonProperty("unlockedFeatures")] public List<EGameFeature> m_UnlockedGameFeatures;
 	
 	[JsonProperty("LEProgress")] public LiveEventProgress m_LiveEventProgress;
 
-	[JsonProperty("tensions")] public List<TensionLevel> m_TensionLevels = new List<TensionLevel>();
+	[JsonProperty("tensions")] public List<TensionLevel> m_TensionLevels;
 
 	#region Local Notifications
+	// SetDefault keeps these collections, so that notifications scheduled during an earlier game
+	// can still be found afterwards. They are created here because ResetProgress skips them.
 	[JsonProperty("LocalNotifications")] public List<LocalNotificationData> m_LocalNotifs = new List<LocalNotificationData>();
 
 	[JsonProperty("ScheduldedLocalNotifications")] public Dictionary<int, List<string>> m_ScheduldedLocalNotifs = new Dictionary<int, List<string>>(); 
@@ -86,31 +93,109 @@
 	#region Data Methods
 	/// <summary>
 	/// With aSetDefault false only the collections are created; m_ConstructionSlotsData and
-	/// m_ObjectiveData stay null until SetDefault runs. Fields with initializers, such as
-	/// m_TimedActionList, already exist before this body runs.
+	/// m_ObjectiveData stay null until SetDefault runs. SetDefault starts with ResetProgress
+	/// itself, so both paths begin from the same empty state.
 	/// </summary>
 	public GameState(bool aSetDefault = false)
 	{
+		if(aSetDefault)
+		{
+			SetDefault();
+		}
+		else
+		{
+			ResetProgress();
+		}
+	}
+
+	/// <summary>
+	/// Puts every field that a game in progress writes back to its value in a state that was never
+	/// played. A new progress field has to be added to one of the three methods called here,
+	/// otherwise it is carried over from the old game into the next one.
+	/// Preferences and local notifications are left alone on purpose.
+	/// </summary>
+	private void ResetProgress()
+	{
+		// A loaded state still carries the version of the save it came from, while the data that
+		// SetDefault builds is always in the current format.
 		m_SaveVersion = TemplateConfig.VersionsConfig().SavegameVersion;
+
+		ResetWorld();
+		ResetActivities();
+		ResetPlayerHistory();
+	}
+
+	/// <summary>
+	/// What the player owns and has reached on the map. As in the other reset methods, the
+	/// collections are replaced and not cleared, so code that still holds a list of the old game
+	/// does not see it emptied.
+	/// </summary>
+	private void ResetWorld()
+	{
 		m_GridList = new List<Grid>();
+		m_ItemList = new List<BaseItem>();
+
+		m_AlphaLevel = 0;
 		m_AlphaSectors = new List<AlphaSector>();
-		m_ItemList = new List<BaseItem>();
+
+		m_FactoryLevel = 0;
+		// Stays null until InitFactoryConstructionSlots builds it from the config.
+		m_ConstructionSlotsData = null;
+
 		m_RaceDict = new Dictionary<string, Race>();
 		m_Zones = new Dictionary<string, DZone>();
 		m_SubZones = new Dictionary<string, DSubZone>();
+
+		// Obsolete, but still written with the save, so they must not keep the old levels.
+#pragma warning disable 0618
+		m_AgencyLevel = 0;
+		m_HangarLevel = 0;
+#pragma warning restore 0618
+	}
+
+	/// <summary>
+	/// What is running or on offer: timed actions, objectives, missions, badges and events.
+	/// </summary>
+	private void ResetActivities()
+	{
+		m_TimedActionList = new List<BaseTimedAction>();
+		// Stays null until SetFirstMilestone creates it.
+		m_ObjectiveData = null;
+		m_MissionList = new List<Mission>();
+		m_ActiveBadgeIdList = new List<string>();
+		m_TensionLevels = new List<TensionLevel>();
+		m_MerchantLastOffers = new Dictionary<string, int>();
+		m_LiveEventProgress = default(LiveEventProgress);
+	}
+
+	/// <summary>
+	/// What the game remembers about the player: tutorials, unlocked features, logins, videos and
+	/// the linked accounts.
+	/// </summary>
+	private void ResetPlayerHistory()
+	{
+		m_Tutorial = default(DTutorial);
 		m_CompletedTutorials = new List<string>();
+		m_UnlockedGameFeatures = new List<EGameFeature>();
+		m_DailyLoginSave = default(DailyLoginSave);
 		m_VideosState = new Dictionary<string, int>();
-		m_MerchantLastOffers = new Dictionary<string, int>();
+
 		m_FacebookID = string.Empty;
-
-		if(aSetDefault)
-		{
-			SetDefault();
-		}
-	}
-
+		m_FirstTimePlayed = false;
+		m_GameCenterDismissed = false;
+		m_GameCenterSigned = false;
+	}
+
+	/// <summary>
+	/// Turns this state into a new game, whether it is fresh or was already loaded and played.
+	/// Only the state itself is rebuilt: a manager that took its data from the old game has to be
+	/// given the state again.
+	/// </summary>
 	public void SetDefault()
 	{
+		// Must stay first, because the steps below append to the lists that it replaces.
+		ResetProgress();
+
 		// The zones must be assigned before InitBatteries, which walks m_Zones.Values.
 		m_Zones = Manager.SpaceMap.GenerateZoneData();
 		m_SubZones = Manager.SpaceMap.GenerateSubZoneData();
@@ -123,7 +208,20 @@
         InitBatteries();
         InitFactoryConstructionSlots();
         InitUnlockedByDefaultFeatures();
-
+        InitOpeningTimedActions();
+
+		m_Revision = Manager.BuildInfo.SvnRevision;
+
+		// Runs last, so the tracked list holds the items added by AddStartingItem, and only those.
+		Manager.EventTracking.TrackStartingKit(m_ItemList);
+	}
+
+	/// <summary>
+	/// Queues the space map reset and the starter kit offer. They are appended after the battery
+	/// spawn actions, which InitBatteries has already put in the list.
+	/// </summary>
+	private void InitOpeningTimedActions()
+	{
 		ResetSpaceMapAction resetMapAction = new ResetSpaceMapAction(new TTimedAction(1, 0, 0, 0, 0, true, true));
         // DateTime.Today is local midnight, so subtracting 21 hours puts the start at 03:00 on the
         // previous day.
@@ -140,15 +238,6 @@
 
 			m_TimedActionList.Add(starterKitAction);
 		}
-
-		m_Revision = Manager.BuildInfo.SvnRevision;
-		m_FacebookID = string.Empty;
-
-		m_FirstTimePlayed = false;
-		m_GameCenterDismissed = false;
-		m_GameCenterSigned = false;
-		// Runs last, so the tracked list already holds the items added by AddStartingItem.
-		Manager.EventTracking.TrackStartingKit(m_ItemList);
 	}
 
     /// <summary>
